While a selection is dragged past an edge, CheckAutoScrollEnabled answers true even when the content is already scrolled as far as it goes on that side. Auto-scroll is then requested although nothing can move. Worse, beyond a corner the exhausted horizontal edge still sets the interval, so a pointer just left of a view at its left limit but far below it scrolls down at the pace of the small horizontal distance. An edge the content cannot scroll toward any more should count neither in that check nor in AutoScroll. Edges with content left beyond them should behave as before.

Both public methods decide from the pointer alone. Inside the CanHorizontallyScroll and CanVerticallyScroll blocks they compare CurrentPoint with zero and with TargetView's ActualWidth or ActualHeight, and nothing asks how far the content has already been scrolled. Those two flags only say that an axis may scroll at all; they do not say that there is anything left in the direction the pointer asks for. So a view resting at its left limit is treated exactly like one in the middle of its content.

In AutoScroll this is mostly wasted work: LineLeft or LineDown is called on a target that has nowhere to go, and a well-behaved panel probably ignores it. In CheckAutoScrollEnabled it gives a wrong answer, because the method returns at the first edge the pointer has passed. Left and right come before top and bottom, so an exhausted horizontal edge hides a vertical edge that could really scroll. The distance handed to setSpan is then the horizontal one, although the only movement the user gets is vertical.

Take a view 200 by 200 with HorizontalOffset 0, VerticalOffset 100, ViewportHeight 200 and ExtentHeight 1000, both axes allowed, and the pointer at X = -5, Y = 360. Today the left test succeeds, setSpan receives 5 and the method returns true, so the interval reflects a pointer barely outside the view. With the remaining content taken into account, the left edge drops out because the offset is not above 0, the right edge does not apply, the top does not apply, and the bottom does: 100 is below 1000 minus 200. setSpan receives 160, which is how far the pointer really is beyond the edge being scrolled toward.

Now put the same pointer at X = -5, Y = 50. Today the answer is true and AutoScroll calls LineLeft with nothing to the left. Under the new rule no edge qualifies, the check gets past all four tests without calling setSpan, and AutoScroll makes no line call. That change of answer is intended: there is nothing to scroll. The mouse handler copies Span into its timer's Interval when the check says true, so a false answer leaves that assignment out. What it does otherwise is probably to stop the timer, and that is worth checking before merging.

IScrollInfo already carries what I need: HorizontalOffset, ExtentWidth and ViewportWidth, and the vertical counterparts. Toward the left or top there is room while the offset is above 0; toward the right or bottom there is room while the offset is below the extent minus the viewport. All three values on an axis share a unit, whether a panel counts in pixels or in items, so the comparison holds for both. They must not be mixed with TargetView.ActualWidth, which is in the pointer's coordinates, so the pointer test and the room test stay two separate conditions.

I write the upper limit as extent minus viewport rather than adding offset and viewport, because panels probably clamp their offset to that same difference, and then the comparison is exact at the end. If a panel does land a rounding error short, the result is merely today's behaviour at that edge, which is harmless. When the content is smaller than the viewport, the difference is negative, an offset of 0 is not below it, and the edge is rightly ignored.

The rule has to be identical in both methods, otherwise the check could promise a scroll that AutoScroll refuses, or the reverse. I therefore give each direction one private predicate that joins the pointer test and the room test, and call it from both places. The alternative of patching only the check would fix the interval but leave the two methods with different ideas of when an edge counts. Comparing the offset before and after a line call is no good either, since the check must not move anything.

I leave one nearby behaviour alone. When both axes at a corner still have content left, the horizontal distance keeps setting the interval, because the check still returns at the first qualifying edge. Choosing the larger distance would be a different decision about speed. The comments claiming that any passed edge counts do become false, though, so the header, the remark on corners in AutoScroll and the remark on order in the check all need rewording.

There is a small side effect on TargetView. Today a pointer past the left edge means ActualWidth is not read in the horizontal block; now, at the left limit, the right-hand test runs too and reads it. The handler sets TargetView together with TargetScrollInfo, so this costs it nothing, but the comment in AutoScroll should simply say that TargetView must be set. Also, if content grows while the pointer rests past an exhausted edge, the check has to be asked again before it says true.

Tests should use a fake IScrollInfo with settable offsets and extents that counts its line calls. They should pin each of the four directions at its limit and one step short of it, content smaller than the viewport, and above all the corner case with the left side exhausted and the bottom still open, asserting that the interval matches the vertical distance. A corner with room on both axes should still give one line on each axis per AutoScroll call.

@@ -2,8 +2,9 @@
  * Decides whether and how fast to auto-scroll while a selection is dragged past the edge of a
  * view. TargetView, TargetScrollInfo and CurrentPoint are set first, with the point in
  * TargetView's coordinates. CheckAutoScrollEnabled then reports whether the pointer lies beyond an
- * edge and picks the interval exposed by Span. AutoScroll moves one line toward each edge the
- * pointer has passed. The farther the pointer is beyond the edge, the shorter the interval.
+ * edge that the content can still scroll toward, and picks the interval exposed by Span.
+ * AutoScroll moves one line toward each such edge. The farther the pointer is beyond the edge,
+ * the shorter the interval.
  */
 using System;
 using System.Windows;
@@ -75,22 +76,22 @@
         /// </summary>
         public void AutoScroll()
         {
-            // Does nothing without TargetScrollInfo. TargetView's size is read whenever the
-            // pointer is not past the left or top edge, so it must be set as well.
+            // Does nothing without TargetScrollInfo. TargetView's size tells whether the pointer
+            // is past the right or bottom edge, so it must be set as well.
             if (this.TargetScrollInfo != null)
             {
                 // Horizontal and vertical steps are independent, so a pointer beyond a corner
-                // scrolls one line on each axis per call.
+                // scrolls one line per call on each axis that still has content that way.
                 if (this.TargetScrollInfo.CanHorizontallyScroll)
                 {
                     ////← Scroll
-                    if (this.CurrentPoint.X < 0)
+                    if (this.needsScrollLeft())
                     {
                         this.TargetScrollInfo.LineLeft();
                     }
 
                     ////→ Scroll
-                    else if (this.CurrentPoint.X > this.TargetView.ActualWidth)
+                    else if (this.needsScrollRight())
                     {
                         this.TargetScrollInfo.LineRight();
                     }
@@ -99,14 +100,14 @@
                 if (this.TargetScrollInfo.CanVerticallyScroll)
                 {
                     ////↑ Scroll
-                    if (0 > this.CurrentPoint.Y)
+                    if (this.needsScrollUp())
                     {
                         this.TargetScrollInfo.LineUp();
                         return;
                     }
 
                     ////↓ Scroll
-                    if (this.CurrentPoint.Y > this.TargetView.ActualHeight)
+                    if (this.needsScrollDown())
                     {
                         this.TargetScrollInfo.LineDown();
                     }
@@ -120,21 +121,22 @@
         /// <returns></returns>
         public bool CheckAutoScrollEnabled()
         {
-            // Stops at the first edge found, checking left, right, top and bottom in that order,
-            // so beyond a corner the horizontal distance sets the span.
+            // Stops at the first edge found, checking left, right, top and bottom in that order.
+            // An edge with no content left beyond it is skipped, so beyond a corner the
+            // horizontal distance sets the span only while the view can still move that way.
             if (this.TargetScrollInfo != null)
             {
                 if (this.TargetScrollInfo.CanHorizontallyScroll)
                 {
                     ////← Scroll
-                    if (0 > this.CurrentPoint.X)
+                    if (this.needsScrollLeft())
                     {
                         this.setSpan(-this.CurrentPoint.X);
                         return true;
                     }
 
                     ////→ Scroll
-                    if (this.CurrentPoint.X > this.TargetView.ActualWidth)
+                    if (this.needsScrollRight())
                     {
                         this.setSpan(this.CurrentPoint.X - this.TargetView.ActualWidth);
                         return true;
@@ -144,14 +146,14 @@
                 if (this.TargetScrollInfo.CanVerticallyScroll)
                 {
                     ////↑ Scroll
-                    if (0 > this.CurrentPoint.Y)
+                    if (this.needsScrollUp())
                     {
                         this.setSpan(-this.CurrentPoint.Y);
                         return true;
                     }
 
                     ////↓ Scroll
-                    if (this.CurrentPoint.Y > this.TargetView.ActualHeight)
+                    if (this.needsScrollDown())
                     {
                         this.setSpan(this.CurrentPoint.Y - this.TargetView.ActualHeight);
                         return true;
@@ -185,6 +187,43 @@
                 this.m_span = SPAN_MAXHIGH;
             }
         }
+
+        // The pointer is compared in TargetView's coordinates. Offset, extent and viewport are in
+        // the scroll target's own unit, which may be items, so the two are never mixed.
+
+        /// <summary>
+        /// 左スクロール要否判定メソッド
+        /// </summary>
+        private bool needsScrollLeft()
+        {
+            return this.CurrentPoint.X < 0 && this.TargetScrollInfo.HorizontalOffset > 0;
+        }
+
+        /// <summary>
+        /// 右スクロール要否判定メソッド
+        /// </summary>
+        private bool needsScrollRight()
+        {
+            return this.CurrentPoint.X > this.TargetView.ActualWidth
+                && this.TargetScrollInfo.HorizontalOffset < this.TargetScrollInfo.ExtentWidth - this.TargetScrollInfo.ViewportWidth;
+        }
+
+        /// <summary>
+        /// 上スクロール要否判定メソッド
+        /// </summary>
+        private bool needsScrollUp()
+        {
+            return this.CurrentPoint.Y < 0 && this.TargetScrollInfo.VerticalOffset > 0;
+        }
+
+        /// <summary>
+        /// 下スクロール要否判定メソッド
+        /// </summary>
+        private bool needsScrollDown()
+        {
+            return this.CurrentPoint.Y > this.TargetView.ActualHeight
+                && this.TargetScrollInfo.VerticalOffset < this.TargetScrollInfo.ExtentHeight - this.TargetScrollInfo.ViewportHeight;
+        }
         #endregion メソッド
     }
 }
